The hm enemy test judges whether the enemy is up or gone too narrowly. An hm that leaves its second mesh or its weapon object switched on after removal or death would still pass. The test should cover every part that switches with the model, each time hm appears or goes.

The hm test asks En.Shown(hm1) when the enemy appears and when it comes back, and En.Gone(hm1) after removal and after ENdeadAfter. All four calls pass only the enemy, with no word about which parts are meant. Those helpers probably look at one model child and the root's scale, which suits an enemy with a single mesh. hm carries two meshes, and its body collider, weapon and hip object should switch along with them, so most of what this enemy turns on and off goes unchecked.

The gap matters most at the removal, because the player leaves the area right after hm has swung. Suppose removal switches off child 1 and shrinks the root but forgets child 2 or the weapon at child 3. Assert.True(En.Gone(hm1)) probably still holds today, since neither child enters into it. With the new condition, looking at children 0 to 4 finds one still active and the assertion fails. In the same way, an hm that appears with only its first mesh on probably counts as shown now, whereas the new condition wants children 0 to 5 all active within the 0.1 seconds that En.Until is given.

I keep En.Shown and En.Gone as they are and build on them inside this test. Other enemy tests probably lean on them with their own child layouts, and a wider rule there could demand parts another family switches differently. Passing index 2 as well would catch the second mesh but still miss the weapon and the colliders. Two local conditions, shown and gone, name the whole rule once and serve all four checks, so the existing model and scale check stays part of each.

The shadow needs care: it comes on with the rest, but hiding only reaches children 0 to 4, so gone must not require child 5 to be off. A short comment records that, because the two ranges otherwise look like a slip. The near flag, the guard time and the two-slash death keep their present checks, and the failure messages say which moment went wrong.

@@ -206,10 +206,15 @@
 			En.Area("Hnr_S"); En.Area("Hnr_W");
 		});
 		GameObject hm1 = GameObject.Find("hm1");
+		// Every part that switches with the model: both meshes, the body collider, the weapon and the hip.
+		// The shadow (child 5) comes on with them but is not among those hidden.
+		Func<int, bool> on = i => hm1.transform.GetChild(i).gameObject.activeSelf;
+		Func<bool> shown = () => En.Shown(hm1) && Enumerable.Range(0, 6).All(on);
+		Func<bool> gone = () => En.Gone(hm1) && !Enumerable.Range(0, 5).Any(on);
 		En.Enter("Hnr_S");
 		Engine.Run(2);
 		En.Stand(hm1.transform.position + new Vector3(3, 0, 0), 270);
-		Assert.True(En.Until(() => En.Shown(hm1), 0.1f));
+		Assert.True(En.Until(shown, 0.1f), "it appears with all its parts");
 		Assert.Contains("SE_syutugen", En.Sounds(hm1));
 		Engine.Step();
 		hm1.transform.Find("hm_model44").SendMessage("OnBecameVisible");
@@ -221,11 +226,11 @@
 		En.Stand(new Vector3(100, 0, 100));
 		En.Enter("Hnr_W");
 		Engine.Run(2);
-		Assert.True(En.Gone(hm1));
+		Assert.True(gone(), "removal in mid-swing hides all its parts");
 		Assert.False(pc.hmHaniFlag, "removal lets go of the player");
 
 		En.Stand(hm1.transform.position + new Vector3(3, 0, 0), 270);
-		Assert.True(En.Until(() => En.Shown(hm1), 0.1f));
+		Assert.True(En.Until(shown, 0.1f), "it comes back with all its parts");
 		GameObject col = hm1.transform.Find("col_hm").gameObject;
 		En.Hit(col);
 		En.Hit(col);
@@ -234,7 +239,7 @@
 		En.Hit(col);
 		Assert.True(hm1.GetComponent<Animator>().IsTriggerSet("hmGoDead"));
 		hm1.SendMessage("ENdeadAfter");
-		Assert.True(En.Gone(hm1));
+		Assert.True(gone(), "death hides all its parts");
 		Assert.Empty(log);
 	}
 
